A message can only pick up extra values at construction, and only from an argument whose runtime type is exactly Dictionary<string, object>. A subclass of that dictionary, a SortedDictionary or read-only dictionary, a plain list of key/value pairs, another Message, or a single KeyValuePair is dropped with a warning. After construction there is no way to fold a whole set of values in at once.

Messages should accept any string/object key-value source, both when built and afterwards through a public AddRange method. Later entries should keep winning, and a message must not corrupt itself when merged into itself.

Today the params constructor walks dicParams and keeps an argument only when buf.GetType() == typeof(Dictionary<string, object>). The comment there states the consequence: a subclass of that dictionary is rejected. So is every other source of the same pairs. That covers a SortedDictionary<string, object>, a read-only dictionary, a List<KeyValuePair<string, object>>, and even another Message, which is itself IEnumerable<KeyValuePair<string, object>>. Each of these produces the "Type Is Not Dictionary" warning, and its values silently never reach the message. The exact-type test is stricter than anything the loop body needs, because the body only enumerates pairs and writes them through the indexer.

The simplest honest contract is therefore "anything that enumerates as KeyValuePair<string, object>". One pattern test, buf is IEnumerable<KeyValuePair<string, object>>, covers Dictionary<string, object> and all its subclasses, other IDictionary<string, object> implementations, lists and arrays of pairs, and Message instances. A single boxed KeyValuePair<string, object> is the other natural thing a caller passes through params object[], so I accept it as one entry. Anything else still gets the same warning text as before, so logs keep their shape.

I considered testing for IDictionary<string, object> instead. It would leave out lists of pairs and other messages for no reason, because nothing here uses lookup, only enumeration. I also considered the non-generic IDictionary. Its keys are object, so it would need casts and a new failure mode. Neither buys anything over the enumerable test.

Merging after construction is the other half of the gap. Add takes one key at a time, so a listener that wants to forward or enrich a message has to loop by hand. A public AddRange(IEnumerable<KeyValuePair<string, object>>) gives that a name, and the constructor can use the same method, so both paths share one rule: later pairs overwrite earlier ones through the indexer, exactly as the constructor comment already promises. The copy constructor's loop over message.dicDatas becomes AddRange(message). Message.GetEnumerator yields nothing when dicDatas is null and otherwise yields each stored pair, so the copy keeps fresh entries with shared values, and its comment stays true.

Two edge cases come with a general source. First, Dictionary keys can never be null, but a list of pairs can contain a null key. The indexer would then throw from ContainsKey. I route every pair through a small private AddEntry that logs a warning and skips a null key instead. The argument list is a bag of optional extras, and the constructor already warns and moves on for things it cannot use. Second, merging a message into itself. Writing through the indexer while enumerating our own dicDatas can invalidate the enumerator, since on runtimes that bump the dictionary version on overwrite the next MoveNext throws. A self-merge changes nothing anyway, so AddRange returns early when entries is this message or its own dicDatas. A null entries argument throws ArgumentNullException, which matches how collection-range methods behave in the standard library. A null element inside dicParams behaves as before: both pattern tests fail for null, and the else branch still calls buf.GetType().

There are limits I leave alone. A Dictionary<string, int> is not an IEnumerable<KeyValuePair<string, object>>, because variance does not apply to the struct KeyValuePair, so it still warns and is ignored. That is honest, since its values would need boxing conversions the caller did not ask for. The indexer, Add, Remove and Send are untouched. HttpLoader's new Message(MsgType.HTTP_LOADER, this) passes no params and is unaffected. The existing test that builds a message with extras and copies it gets the same stored values as today.

Here is an example. Under the current lines, new Message("x", null, null, new SortedDictionary<string, object> { { "a", 1 } }) logs a warning naming SortedDictionary, and m["a"] is null. Under the new lines, m["a"] is 1 and nothing is logged. Passing new KeyValuePair<string, object>("k", 2) currently warns about KeyValuePair and leaves m["k"] null. Afterwards m["k"] is 2.

Here is a second example. A list of pairs ("a", 1), ("a", 2), (null, 3) yields m["a"] == 2 and one warning about the null key, and enumerating m yields only the "a" pair. Two params arguments, a Dictionary with "a" = 1 followed by another Message holding "a" = 5, give m["a"] == 5, which keeps the "later dictionaries overwrite" order.

Tests should cover each accepted shape: a Dictionary<string, object> subclass, a SortedDictionary, a list of pairs, a lone KeyValuePair, and a Message as a param. They should also cover later-wins ordering across and within arguments, skipping of null keys, AddRange on a message that never stored anything (so the lazy dictionary is created), AddRange(m) on m leaving its contents unchanged without throwing, and a Dictionary<string, int> still being ignored. The existing copy test should keep passing, with Sender and Content carried over and the value dictionaries independent.

The file header describes where extra values come from, so it gains one sentence saying they can be supplied at construction or merged later from any string-keyed pair sequence. The constructor's comment about the exact-type check becomes false and is rewritten to name what is now accepted.

@@ -1,8 +1,9 @@
 /*
  * Carries a name, a sender, a content object and an optional string-keyed dictionary of extra
  * values. The dictionary is created only on the first write. Reads of missing keys return null,
- * and enumeration of an empty message yields nothing. Send hands the message to the MessageCenter
- * singleton.
+ * and enumeration of an empty message yields nothing. Extra values can be supplied at construction
+ * or merged later from any sequence of string-keyed pairs. Send hands the message to the
+ * MessageCenter singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,12 +65,17 @@
         this.Content = content;
         foreach (var buf in dicParams)
         {
-            // The exact-type check accepts only Dictionary<string, object> itself, not subclasses.
-            // Later dictionaries overwrite earlier keys.
-            if (buf.GetType() == typeof(Dictionary<string, object>))
+            // Any sequence of string/object pairs is accepted: Dictionary<string, object> and its
+            // subclasses, other IDictionary<string, object> implementations, lists of pairs and
+            // other messages. A single KeyValuePair<string, object> is accepted as one entry.
+            // Later entries overwrite earlier keys.
+            if (buf is IEnumerable<KeyValuePair<string, object>> pairs)
             {
-                foreach (var kv in buf as Dictionary<string, object>)
-                    this[kv.Key] = kv.Value;
+                AddRange(pairs);
+            }
+            else if (buf is KeyValuePair<string, object> pair)
+            {
+                AddEntry(pair.Key, pair.Value);
             }
             else
             {
@@ -84,12 +90,8 @@
         this.Sender = message.Sender;
         this.Content = message.Content;
         // The entries are copied into a new dictionary, but the values themselves are shared with
-        // the source message.
-        if (message.dicDatas != null)
-        {
-            foreach (var kv in message.dicDatas)
-                this[kv.Key] = kv.Value;
-        }
+        // the source message. A source that never stored a value enumerates as empty.
+        AddRange(message);
     }
 
     /// <summary>
@@ -97,6 +99,32 @@
     /// </summary>
     public void Add(string key, object value)
     {
+        this[key] = value;
+    }
+
+    /// <summary>
+    /// Copies every pair from entries into this message, replacing values under keys that already
+    /// exist. Later pairs win over earlier ones. Pairs with a null key are skipped with a warning.
+    /// </summary>
+    public void AddRange(IEnumerable<KeyValuePair<string, object>> entries)
+    {
+        if (entries == null)
+            throw new ArgumentNullException(nameof(entries));
+        // Merging a message into itself changes nothing, and writing while enumerating our own
+        // dictionary would invalidate the enumerator.
+        if (ReferenceEquals(entries, this) || ReferenceEquals(entries, dicDatas))
+            return;
+        foreach (var kv in entries)
+            AddEntry(kv.Key, kv.Value);
+    }
+
+    private void AddEntry(string key, object value)
+    {
+        if (key == null)
+        {
+            Debug.LogWarning("Warning: Message dicParam Key Is Null. Entry Skipped.");
+            return;
+        }
         this[key] = value;
     }
 
